Telemetry events that do not come from one of the two factory methods report the wrong session. When an event is read from JSON that has no session_id, it goes out with session 0 rather than the -1 our own events use for "no session", so unrelated events look as if they share one. Its user and event property maps also go out as null when the JSON omits them or sets them to null. However an event is built, it should default to no session and empty maps. Values that are supplied must be kept, and factory-made events must stay as they are.

Within its own class, an AmplitudeAnalyticsEvent gets its session value in only one way today: each factory writes SessionId = -1 in its object initializer. The property itself is a plain int with a private setter, and its comment says that the factories set -1 "rather than leaving the int default of 0". So the class already knows that 0 is the wrong answer, yet any event that does not pass through a factory and has no session_id supplied by JSON ends up with exactly that.

There are two such routes. The parameterless constructor leaves everything at its default, which its own comment states: the dictionaries and strings stay null. The constructor taking a name, time and user id fills both dictionaries but says nothing about the session, so it also leaves 0. The two constructors therefore disagree about the maps, and both are wrong about the session.

The parameterless route matters because of how Newtonsoft works. A class with a public parameterless constructor is created through it, and the JsonProperty attributes let the serializer write to the private setters. Any field missing from the JSON keeps whatever the constructor left. I know that the batch payload has a method that takes an array of frontend events of this type. Those events are probably deserialized from a request, though that remains to be checked.

Take the input {"event_type":"page viewed","user_id":"abc","time":1000}. Under the present lines the object has SessionId 0 and two null dictionaries, so writing it out again gives session_id 0, user_properties null and event_properties null. With the new defaults the same input gives session_id -1 and an empty object for each map. The name, user id and time are the same in both cases, and app_version is null in both.

Now take an input that also carries "session_id":42 and "user_properties":{"plan":"a"}. Today this yields 42 and a dictionary with one entry, and it must go on doing so. A default set before the JSON is read satisfies that: 42 overwrites -1, and Newtonsoft by default fills the existing empty dictionary with the supplied entry. An explicit session_id of 0 also stays 0. I only replace the value nobody supplied, and I do not reinterpret one that somebody did.

The cause is that the default lives with two particular callers of the constructor rather than with the property. The simplest cure is an initializer on the SessionId declaration. C# runs property and field initializers for every constructor, so neither constructor needs to remember anything, and a third one would get the same behaviour. The value gets a name, NoSessionId, next to UnknownUserId, since -1 on its own does not explain why zero is avoided.

I considered having the longer constructor chain to the parameterless one and setting the defaults there. It would work, but it depends on every future constructor chaining as well, which is the same kind of forgetting that causes the problem now. Another option is to correct the values when the batch payload is assembled. That is too late: by then a 0 that was sent and a 0 that was never set look alike, whereas at construction time the difference still exists.

The maps need one step more than an initializer. JSON can omit user_properties, but it can also say "user_properties":null, and in that case Newtonsoft under its default settings calls the setter with null and wipes out the starting value. The comment in the longer constructor shows the intent that null maps are never serialised, so I want the property to hold to that whichever form arrives. Each map therefore gets a backing field that starts empty and a private setter that stores an empty dictionary in place of null.

That setter is also the one the factories use. If GetEventProperties or GetUserProperties ever returned null, the event would today serialise null for that map and would afterwards serialise an empty object. I expect those methods to return a dictionary every time, so this probably changes nothing in practice, but it is the one way a factory-made event could differ. A non-null result is stored as the same instance, as before.

With the default on the declaration, the SessionId = -1 line in each factory has no work left to do. I want both gone, because keeping them would leave three places stating one fact and would suggest that the factories are still special. The result is the same: the constructor runs with SessionId already at -1, and the initializer then sets EventProperties, UserProperties and AppVersion. The analytics service, which calls CreateFromUserEvent, and the migrator, which calls CreateFromSystemEvent, need no change, as both signatures stay put.

I am deliberately leaving AppVersion alone. The factories set it from OctopusApplication.VersionString because the event originates in this process. An event read from JSON may come from elsewhere, and stamping this application's version on it would be a claim the class cannot support. A null there says honestly that nobody supplied a version. A JSON null for session_id also stays as it is: the property is an int, so Newtonsoft rejects null under its default settings, and a missing field is the case worth solving.

Several comments become false and have to move with the code. The file header credits the factories with SessionId, the parameterless constructor claims null dictionaries, the longer constructor explains assignments it no longer makes, and the SessionId summary describes the factories. Each should describe the new arrangement. The JsonProperty names and the public types of the properties stay the same, so the shape of the output is unaffected, and the backing fields are private and carry no attribute, so Newtonsoft does not write them.

Tests should pin the JSON behaviour first, since that is where the defect shows. Deserializing an event with no session_id should give -1, and one with 42 should give 42. Missing maps and explicitly null maps should both come back non-null and empty, while a supplied map should keep its entries. The constructor with three arguments should yield -1 and two empty maps. One check on each factory that session_id is still -1 and that the event's own properties arrive guards the path that already works.

@@ -3,9 +3,12 @@
  * mapped to a snake_case field by its JsonProperty attribute. There are two static factories.
  * CreateFromSystemEvent always uses the system user id. CreateFromUserEvent gets its id from
  * GetUserId, which passes system and guest ids through unchanged, hashes the id of a user found in
- * the store, and falls back to "unknown" for a missing user. Both factories set SessionId to -1
- * and AppVersion to the application version string. Their object initializers run after the
- * constructor, so they replace its empty dictionaries.
+ * the store, and falls back to "unknown" for a missing user. Both factories set AppVersion to the
+ * application version string. Their object initializers run after the constructor, so they replace
+ * the empty dictionaries that every event starts with.
+ * Events can also be built without a factory, for example when Newtonsoft fills one from JSON.
+ * Those start with no session and with empty property maps as well, so a session_id that the JSON
+ * leaves out reads -1 and not 0. AppVersion has no such default and stays null.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +31,14 @@
         const string UnknownUserId = "unknown";
 
         /// <summary>
-        /// Leaves every property at its default, so both dictionaries and the strings stay null.
+        /// Reported as session_id when an event belongs to no session. Zero is not used for this,
+        /// because it would read as one session shared by every event that left the field out.
+        /// </summary>
+        const int NoSessionId = -1;
+
+        /// <summary>
+        /// Used by Newtonsoft when it reads an event from JSON. Whatever the JSON leaves out keeps
+        /// its starting value: no session, two empty dictionaries, a time of 0 and null strings.
         /// </summary>
         public AmplitudeAnalyticsEvent()
         {
@@ -40,10 +50,9 @@
             UserId = userId;
             // Stored as Unix epoch milliseconds, so 1970-01-01T00:00:01Z becomes 1000.
             Time = time.ToUnixTimeMilliseconds();
-            // Both dictionaries start empty, so an event built with this constructor alone never
-            // serialises null property maps.
-            UserProperties = new Dictionary<string, object>();
-            EventProperties = new Dictionary<string, object>();
+            // SessionId and both dictionaries keep the values they are declared with, so an event
+            // built with this constructor alone reports no session and never serialises null
+            // property maps.
         }
 
         [JsonProperty("event_type")]
@@ -53,19 +62,51 @@
         public string UserId { get; private set; }
 
         /// <summary>
-        /// Both factories set this to -1 rather than leaving the int default of 0.
+        /// Starts at <see cref="NoSessionId" /> however the event is built, rather than at the int
+        /// default of 0. A session_id that is present in JSON still replaces it.
         /// </summary>
         [JsonProperty("session_id")]
-        public int SessionId { get; private set; }
+        public int SessionId { get; private set; } = NoSessionId;
 
         [JsonProperty("time")]
         public long Time { get; private set; }
 
+        // The property maps have backing fields because an initializer alone covers only JSON that
+        // omits a map. JSON that spells out a null calls the setter with it.
+        IDictionary<string, object> userProperties = new Dictionary<string, object>();
+        IDictionary<string, object> eventProperties = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Never null: starts empty, and setting it to null stores an empty dictionary.
+        /// </summary>
         [JsonProperty("user_properties")]
-        public IDictionary<string, object> UserProperties { get; private set; }
+        public IDictionary<string, object> UserProperties
+        {
+            get
+            {
+                return userProperties;
+            }
+            private set
+            {
+                userProperties = value ?? new Dictionary<string, object>();
+            }
+        }
 
+        /// <summary>
+        /// Never null: starts empty, and setting it to null stores an empty dictionary.
+        /// </summary>
         [JsonProperty("event_properties")]
-        public IDictionary<string, object> EventProperties { get; private set; }
+        public IDictionary<string, object> EventProperties
+        {
+            get
+            {
+                return eventProperties;
+            }
+            private set
+            {
+                eventProperties = value ?? new Dictionary<string, object>();
+            }
+        }
         
         [JsonProperty("app_version")]
         public string AppVersion { get; private set; }
@@ -80,7 +121,6 @@
                                                e.Time,
                                                User.SystemUserId.Value)
                    {
-                       SessionId = -1,
                        EventProperties = e.GetEventProperties(stringAnonymizer),
                        UserProperties = e.GetUserProperties(),
                        AppVersion = OctopusApplication.VersionString
@@ -96,7 +136,6 @@
                                                e.Time,
                                                userId)
                    {
-                       SessionId = -1,
                        EventProperties = e.GetEventProperties(stringAnonymizer),
                        UserProperties = e.GetUserProperties(),
                        AppVersion = OctopusApplication.VersionString
